The column list of the queue-items data list spells every column name twice, once as the column name and once as the alias, although the two are always meant to match. A slip in either copy still compiles and leaves a column whose alias disagrees with its source, and the long repeated entries make such a slip hard to spot. Rework the list so that each column's name is stated only once and the match cannot be broken by accident. Consumers must keep getting the same columns, in the same order, with the same data type ids, and a fresh list on each read.

The column list holds twenty-one entries, and each one is a full object initializer that sets ColumnName, AliasName and DataTypeId. In every entry the first two carry identical text. That is no coincidence: the comment on QueryString says the source is a single object name rather than a full SELECT, so there is no table prefix to strip and nothing for an alias to rename. The rule applies to the whole list, yet the code repeats it by hand in every entry.

The cost is that nothing holds the two strings together. Both are plain string literals, so the compiler accepts any pair. If someone adds a column by copying a neighbour and changes only one of the strings, the result builds cleanly and describes a column under the wrong alias. The numbered reference entries are the easiest place for this to happen, because RefColumnName2, RefColumnValue2, RefColumnName3 and the rest differ from each other by a word or a digit.

I want the rule expressed in one place. A small private static method, PlainColumn, takes a name and a data type id and returns a DataListColumn with the name in both ColumnName and AliasName. The list then becomes twenty-one short calls, and what remains in each is exactly what varies: the name and the type id. The word plain is there to say that the column is exposed under its own name, which is the property the QueryString comment describes.

For the createddate entry, the present initializer gives ColumnName "createddate", AliasName "createddate" and DataTypeId 7. PlainColumn("createddate", 7) gives the same three values. The difference shows with a mistake: today an entry written with ColumnName "ApiStatus" and AliasName "ApiStatsu" compiles and carries two different names. With a single argument that state cannot be written. A misspelled argument is still possible, but it is wrong in both properties at once, and the column and alias never drift apart.

I considered a static table of names and ids projected into columns on each read. It would also state each name once, but it adds a field to a class whose header comment says it holds no state, and it needs a second step to turn the table into objects. Calling the method inside the existing collection initializer keeps the property shaped as it is. Each read still runs the initializer, so a caller still receives its own list filled with its own column objects, and altering one copy cannot leak into the next read.

Generating the numbered reference columns in a loop is also tempting, since there are four name and value pairs. But the first pair sits fifth and sixth in the list while the other three run from fifteenth to twentieth, just before RefId. Order may matter to whatever displays the list, so a loop would have to be split around the columns in between, and that is harder to read than eight explicit calls. I keep them written out and leave the sequence alone.

The type ids stay as bare numbers. Seventeen columns use 1, RemotePkId and RefId use 4, ApiStatusId uses 3 and createddate uses 7. The lines here do not say what those codes stand for, and names guessed for them would be worse than the numbers. I also pass 1 explicitly rather than making it a default, so that adding a column still forces a decision about its type. DataTypeId is probably an int, which is what the method's parameter assumes; that should be checked against DataListColumn before building.

I leave the casing of createddate as it is, even though SortBy says CreatedDate. Consumers may compare these strings exactly, and aligning them would be a change of output, which is not the aim here. Two comments do need attention. The header says every member is a read-only expression-bodied property, which stops being true once a private method exists, so it should speak of public members and mention the method. The QueryString comment should point at PlainColumn, because that is where its consequence now lives.

A test should pin the output rather than the helper. It should read DataListColumns and compare the ordered names and type ids with the twenty-one expected pairs, then assert that ColumnName equals AliasName for each. A second check should read the property twice, change a column in the first list and confirm that the second is unaffected. Both checks hold for the present code too, which makes them a fair guard for a rework meant to change nothing a caller sees.

@@ -1,8 +1,9 @@
 /*
  * Describes a queue-items data list to the data-source layer: where to read it from, which columns
- * it exposes, and how rows are searched, sorted and tied to their creator. Every member is a
- * read-only expression-bodied property. The class therefore holds no state, and a new Package or
- * column list is built each time one is read.
+ * it exposes, and how rows are searched, sorted and tied to their creator. Every public member is
+ * a read-only expression-bodied property, and the one private method only builds a column from its
+ * arguments. The class therefore holds no state, and a new Package or column list is built each
+ * time one is read.
  */
 using System.Collections.Generic;
 using Ellano.Platform.DataSources.Enums;
@@ -23,8 +24,8 @@
     public string DataListName => "ApiQueue";
     /// <summary>
     /// This is a single object name rather than a full SELECT like the one the data API provider
-    /// embeds. That is why every column below uses the same text for ColumnName and AliasName, with
-    /// no table prefix.
+    /// embeds. That is why every column below is built by PlainColumn, which uses the same text for
+    /// ColumnName and AliasName, with no table prefix.
     /// </summary>
     public string QueryString => "EllanoIntegrations_ApiQueueItems";
     public QueryType QueryType => QueryType.Sql;
@@ -43,27 +44,27 @@
     /// </summary>
     public List<DataListColumn> DataListColumns => new()
     {
-        new DataListColumn { ColumnName = "RemotePkId", AliasName = "RemotePkId", DataTypeId = 4 },
-        new DataListColumn { ColumnName = "ApiStatus", AliasName = "ApiStatus", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "ResponseStatus", AliasName = "ResponseStatus", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "createddate", AliasName = "createddate", DataTypeId = 7 },
-        new DataListColumn { ColumnName = "RefColumnName1", AliasName = "RefColumnName1", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefColumnValue1", AliasName = "RefColumnValue1", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RequestObject", AliasName = "RequestObject", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "MethodName", AliasName = "MethodName", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RequestUrl", AliasName = "RequestUrl", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "Identity", AliasName = "Identity", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "TenantName", AliasName = "TenantName", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "ApiQueueId", AliasName = "ApiQueueId", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "versionguid", AliasName = "versionguid", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "ApiStatusId", AliasName = "ApiStatusId", DataTypeId = 3 },
-        new DataListColumn { ColumnName = "RefColumnName2", AliasName = "RefColumnName2", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefColumnValue2", AliasName = "RefColumnValue2", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefColumnName3", AliasName = "RefColumnName3", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefColumnValue3", AliasName = "RefColumnValue3", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefColumnName4", AliasName = "RefColumnName4", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefColumnValue4", AliasName = "RefColumnValue4", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "RefId", AliasName = "RefId", DataTypeId = 4 }
+        PlainColumn("RemotePkId", 4),
+        PlainColumn("ApiStatus", 1),
+        PlainColumn("ResponseStatus", 1),
+        PlainColumn("createddate", 7),
+        PlainColumn("RefColumnName1", 1),
+        PlainColumn("RefColumnValue1", 1),
+        PlainColumn("RequestObject", 1),
+        PlainColumn("MethodName", 1),
+        PlainColumn("RequestUrl", 1),
+        PlainColumn("Identity", 1),
+        PlainColumn("TenantName", 1),
+        PlainColumn("ApiQueueId", 1),
+        PlainColumn("versionguid", 1),
+        PlainColumn("ApiStatusId", 3),
+        PlainColumn("RefColumnName2", 1),
+        PlainColumn("RefColumnValue2", 1),
+        PlainColumn("RefColumnName3", 1),
+        PlainColumn("RefColumnValue3", 1),
+        PlainColumn("RefColumnName4", 1),
+        PlainColumn("RefColumnValue4", 1),
+        PlainColumn("RefId", 4)
     };
 
     public string SearchColumns => "";
@@ -71,4 +72,10 @@
     public string SortBy => "CreatedDate";
     public string Parameters => null;
     public bool IsStoredProcedure => false;
+
+    /// <summary>
+    /// Builds a column that is exposed under its own name, so ColumnName and AliasName always match.
+    /// </summary>
+    private static DataListColumn PlainColumn(string name, int dataTypeId) =>
+        new() { ColumnName = name, AliasName = name, DataTypeId = dataTypeId };
 }
